When a folder is over its limit and some old recordings are locked or read-only, enforcement passes over them silently. The result should also say which files could not be deleted, so the operator can learn why space was not freed. Existing results and deletion behaviour must stay unchanged.

The deletion loop walks the recordings oldest first, stops before the newest, and ends as soon as used is no longer above limit.Bytes. When a file is in use, locked or read-only, the catch block deliberately does nothing, because an exception escaping on the recorder thread would crash the process. That choice is right, but the information is lost: the result carries only used, a false IsFull and the deleted paths. A caller can receive a byte count above the limit with no hint that a file refused to go. The same numbers could also mean that only one oversized recording exists, which is never deleted.

I want to collect the refused paths next to the deleted ones and hand them back. Setting IsFull to true in this case would be the wrong signal: this path always returns false today, and TransmissionRecorder passes the result on through its Checked event, so a handler would probably treat a locked file as a stop condition. A fourth positional parameter would break every existing construction and deconstruction of FolderCheck. An init-only property with an empty default leaves the three-argument constructor usable as it is, and results that never reach the loop simply report an empty list. The record's generated equality and ToString do take the new property in, which I accept.

Take three files of 60 bytes, a limit of 100, and the oldest one locked. The pass starts at 180, fails on the first, deletes the second and stops before the newest, so it reports 120 bytes, IsFull false and one deleted path. Afterwards it reports exactly that, plus the path of the locked file. With a limit of 130 the same files end at 120 and fit, yet the locked file is still named, so an entry does not by itself mean the folder is over its limit. The property's documentation has to say so.

A test should pin both limits, check that the refused path never appears among the deleted ones, and confirm that the list is empty when every delete succeeds. Provoking a refusal portably needs care, since an open handle blocks deletion on Windows but generally not on Linux.

@@ -62,6 +62,7 @@
 
     // Oldest first, and never the newest of all: that is the file still being written.
     List<string> deleted = new();
+    List<string> skipped = new();
     // The loop stops once the folder fits or only the newest file is left. With a single oversized
     // file nothing is deleted and used stays above the limit.
     for(int index = 0; index < recordings.Count - 1 && used > limit.Bytes; index++)
@@ -79,10 +80,12 @@
       {
         // In use, locked or read-only: skip it. Refusing to delete is safe; an unhandled
         // exception out of the recorder thread would crash the process.
+        // The path is reported, so the caller can tell why space was not freed.
+        skipped.Add(recordings[index].FullName);
       }
     }
 
-    return new FolderCheck(used, false, deleted);
+    return new FolderCheck(used, false, deleted) { Skipped = skipped };
   }
 
   /// <summary>How many hours a limit holds - the thing the operator actually has in hand.</summary>
@@ -92,4 +95,15 @@
 }
 
 /// <summary>What one pass of <see cref="FolderLimit.Enforce" /> found and, if anything, what it deleted.</summary>
-public sealed record FolderCheck(long Bytes, bool IsFull, IReadOnlyList<string> Deleted);
+public sealed record FolderCheck(long Bytes, bool IsFull, IReadOnlyList<string> Deleted)
+{
+  /// <summary>
+  /// The recordings this pass tried to delete but could not, oldest first. Empty when every
+  /// delete succeeded or none was attempted.
+  /// </summary>
+  /// <remarks>
+  /// An entry does not by itself mean the folder is over its limit: deleting newer files may
+  /// have made up for it. Compare <see cref="Bytes" /> with the limit to find out.
+  /// </remarks>
+  public IReadOnlyList<string> Skipped { get; init; } = Array.Empty<string>();
+}
